Every outfit gets the same jump, land, strafe and fall sounds: one empty clip of 4410 samples each, with fixed names. A host cannot supply real audio, cannot give an outfit several clips for one action, and cannot tell from a clip which outfit it belongs to. Let the host choose the clips per outfit and per action, with several allowed for jump, land and strafe and one for fall, and let it return to the placeholder. Asking for a model that is not an outfit should fail clearly. Hosts that choose nothing must get today's sounds.

The block that equips an outfit adds an AudioSource and a CharacterAudioManager, then fills four fields: jumpSound, landSound, strafeSound and fallSound. Each clip comes from AudioClip.Create with 4410 samples, one channel and a rate of 44100, so it is a tenth of a second long. Nothing in that block writes samples into it, so I take it to be silent. The names are the literals Jump, Land, Strafe and Fall, whichever model is being built. The builder receives the path but never uses it for the sounds, so two outfits cannot differ.

The shape of the fields shows what is missing. The first three take arrays, which suggests that CharacterAudioManager chooses among several clips, yet each array always has exactly one element. That choice, if it exists, is probably never exercised here. A host with real recordings has no way in either, short of finding the component on a loaded model and overwriting its fields, which means knowing about a class that this code is supposed to set up for it.

I want a call that takes a model path, an action and the clips. The path is the natural key, because it is already what identifies a model at registration and what reaches the builder. For the action I prefer a small enum to the field names: a misspelt string would only surface late, and the host should not depend on how CharacterAudioManager spells its fields. The enum members are Jump, Land, Strafe and Fall, so converting one to text yields precisely the placeholder names used now.

One alternative is an argument on Register that carries all the sounds. I know that the program calls CharacterAssets.Register() with no arguments, and an optional parameter would keep that compiling, but it would force the host to gather everything into one structure first. Another is a mere count of variants per action. That fills the arrays but still leaves every clip empty and every outfit alike. A separate SetSound leaves Register's signature alone and lets a host change a single action of a single outfit.

Timing needs care. Register hands over a lambda that calls BuildModel, so the model is presumably built when the resource is loaded, not when it is registered; EngineHost would have to be checked to be sure. The clips are looked up inside the builder, so a call made before the model is built takes effect whether it comes before or after Register. A model that already exists keeps what it has. The documentation on SetSound says to call it before the game loads the model, which is the safe rule under either behaviour of the host.

The chosen clips live in a static dictionary, and SetSound is the only thing that alters it. They therefore outlast a second Register, which suits a host that sets its audio once at startup. It also means that a test could leak its clips into the next one, so there has to be a way back. Calling SetSound with no clips drops the entry and the placeholder returns. That reads naturally with a params array and avoids a second method just for clearing.

Two mistakes deserve an immediate error. Only outfits receive a CharacterAudioManager, so clips for Prefabs/Characters/BossCharacters/Boss3_alt would be stored and never heard; the same goes for a path that is not in the table at all. Both raise an ArgumentException that quotes the path. The other is giving more than one clip for Fall: fallSound receives a single clip, and silently using the first would hide the rest. That raises an ArgumentException too.

The outfit test now serves both the builder and the check, so I put it in one helper that looks at the path. Today it looks at the model's name, which is the path's last part. The two agree as long as no folder in a path contains the word Outfit; Prefabs/Characters/BossCharacters does not, and the rest of the table should be checked for the same. The array is another small point: at present every built model gets a fresh one. I hand out a clone of the stored array, so one model's component cannot reorder the clips of the next.

Take an outfit for which a host has two recordings, StepA and StepB, for the jump. Under the present lines jumpSound is one clip named Jump with 4410 samples, whatever the host holds. With the new call, jumpSound has length two and contains StepA and StepB in that order, while landSound, strafeSound and fallSound still hold the placeholders Land, Strafe and Fall. If the host then calls SetSound for that jump without clips, the next model built has the single clip named Jump again.

A test should pin the default first: with nothing set, four placeholders with today's names and length. Then it should cover two jump clips on one outfit with a second outfit unaffected, the return to the placeholder, and a single Fall clip arriving in fallSound. Finally it should expect the ArgumentException for Boss3_alt, for an unknown path, and for two Fall clips, and check that a refused call leaves earlier clips in place. The last holds because both checks run before the dictionary is touched.

@@ -1,4 +1,6 @@
 // The host's part: the character prefabs that Unity's Resources folder would hold (models of the hero and the bosses, with their Animator's state graph).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -10,7 +12,8 @@
 	/// "Player" and BossController the boss's under "BossBattle"; PlayerAnimation drives the
 	/// Animator of that last child. The outfits the player can ride (the hero's and the bosses')
 	/// carry the CharacterAudioManager through which AudioManager plays the jump, land and strafe
-	/// sounds.
+	/// sounds: a short empty clip for each, unless the host gives an outfit its own through
+	/// SetSound.
 	/// </summary>
 	public static class CharacterAssets
 	{
@@ -40,6 +43,22 @@
 			"Prefabs/Characters/BossCharacters/Boss3_alt",
 		};
 
+		/// <summary>
+		/// The sounds an outfit makes; an empty clip is named after its sound.
+		/// </summary>
+		public enum Sound
+		{
+			Jump,
+			Land,
+			Strafe,
+			Fall,
+		}
+
+		/// <summary>
+		/// The clips the host has set, by the model's path and the sound.
+		/// </summary>
+		static readonly Dictionary<string, AudioClip[]> _clips = new Dictionary<string, AudioClip[]>();
+
 		static AnimatorController _controller;
 
 		public static void Register()
@@ -50,6 +69,47 @@
 				string modelPath = path;
 				EngineHost.RegisterResource(modelPath, () => BuildModel(modelPath));
 			}
+		}
+
+		/// <summary>
+		/// Gives the outfit at the path its own clips for a sound (only one for Fall); without
+		/// clips the empty one returns. Call it before the game loads the model.
+		/// </summary>
+		public static void SetSound(string path, Sound sound, params AudioClip[] clips)
+		{
+			if (Array.IndexOf(_MODELS, path) < 0 || !IsOutfit(path))
+			{
+				throw new ArgumentException("Not an outfit: " + path, nameof(path));
+			}
+			if (sound == Sound.Fall && clips.Length > 1)
+			{
+				throw new ArgumentException("An outfit has only one fall sound", nameof(clips));
+			}
+			if (clips.Length == 0)
+			{
+				_clips.Remove(path + "#" + sound);
+			}
+			else
+			{
+				_clips[path + "#" + sound] = clips;
+			}
+		}
+
+		static bool IsOutfit(string path)
+		{
+			return path.Contains("Outfit");
+		}
+
+		/// <summary>
+		/// The clips set for an outfit's sound, or else a single empty one.
+		/// </summary>
+		static AudioClip[] Clips(string path, Sound sound)
+		{
+			if (_clips.TryGetValue(path + "#" + sound, out AudioClip[] clips))
+			{
+				return (AudioClip[])clips.Clone();
+			}
+			return new[] { AudioClip.Create(sound.ToString(), 4410, 1, 44100, false) };
 		}
 
 		/// <summary>
@@ -66,14 +126,14 @@
 			body.AddComponent<MeshRenderer>().sharedMaterial = SceneTools.Material(model.name + "Body");
 			GameObject scooter = SceneTools.Node("scooter_basis_geo_chains", model.transform);
 			scooter.AddComponent<MeshRenderer>().sharedMaterial = SceneTools.Material(model.name + "Scooter");
-			if (model.name.Contains("Outfit"))
+			if (IsOutfit(path))
 			{
 				model.AddComponent<AudioSource>();
 				model.Add<CharacterAudioManager>()
-					.Set("jumpSound", new[] { AudioClip.Create("Jump", 4410, 1, 44100, false) })
-					.Set("landSound", new[] { AudioClip.Create("Land", 4410, 1, 44100, false) })
-					.Set("strafeSound", new[] { AudioClip.Create("Strafe", 4410, 1, 44100, false) })
-					.Set("fallSound", AudioClip.Create("Fall", 4410, 1, 44100, false));
+					.Set("jumpSound", Clips(path, Sound.Jump))
+					.Set("landSound", Clips(path, Sound.Land))
+					.Set("strafeSound", Clips(path, Sound.Strafe))
+					.Set("fallSound", Clips(path, Sound.Fall)[0]);
 			}
 			return model;
 		}
